The item parsing for a Google Video search depends on where nodes and attributes happen to sit in the RSS feed, not on what they are. Download links come from whatever three nodes follow the first `media:content`. The thumbnail is the element's first attribute. Text values are the single node after the start tag. The video code is the guid with one fixed prefix stripped.

A feed with fewer downloads, another attribute order, an empty element or extra guid parameters gives wrong links or broken embeds. Worse, it can swallow an item's end tag, so videos vanish or get merged.

Each value should be read by name: links by their type, the thumbnail by its url, and text from the element's own content.

Today `BeginBuscar` walks the feed with an `XmlTextReader` and, inside an item, reads most values with the pattern `lector.Read(); x = lector.Value;`. That assumes the start tag is followed by exactly one text node holding the whole value. For `title`, `guid`, `media:description` and the two openSearch elements, nothing checks that assumption.

Take an empty `<title/>`. `Read()` moves onto the next element, `Value` is "", and the loop's own `Read()` then steps inside that element. Its start tag never reaches the switch. If the next element is `guid`, the item loses both its link and its code. A value split into a CDATA section plus text keeps only the first piece.

The `media:content` case is the most fragile. It calls `Read()` three times and takes the first attribute of whichever node it lands on, assigning FLV, AVI and MP4 in that fixed order. The feed's own labelling of each link is never looked at.

Worse, the nodes it steps over are not seen again by the switch. Take an item whose last child is a single `<media:content url="a" type="video/x-flv"/>`. The first `Read()` lands on `</item>`, so `vidDescargaFLV` becomes "". The second `Read()` lands on the next `<item>` start tag and assigns its first attribute, if any, to AVI. The third `Read()` steps inside that item.

The EndElement branch never sees the consumed `</item>`, so that video is never added to `Lista`. Because the next item's start tag was also consumed, its reset of the `vid*` fields never runs. Its values then pile on top of the previous item's.

The thumbnail case calls `MoveToFirstAttribute()` and trusts that `url` comes first. Any feed that puts `width` or `height` first yields a number as `vidImagen`. `util.ImageFromWeb` then fails, and the video silently gets no bitmap.

The `guid` case strips one literal prefix with `Replace`. A guid made of that prefix followed by `123&hl=es` gives a `vidCode` of `123&hl=es`. After `WebUtility.HtmlEncode` the embed `src` then carries `docId=123&amp;hl=es&hl=es`, a doubled parameter the player never expects. A guid that uses another scheme, or any other form of the same address, is left whole. The whole URL then becomes the docId.

I want every value read by what it is, not where it sits. For text I will add a private helper, `LeerTexto`. It returns "" for an empty element without moving the reader. Otherwise it reads until the matching end tag at the same `Depth`, joining the Text, CDATA and SignificantWhitespace nodes that are direct children. It leaves the reader on that end tag, so the outer loop's next `Read()` continues exactly after the element and no sibling is lost.

I considered the built-in `ReadString`, but it stops at the first child markup and its final position is less obvious. An explicit loop makes the "stand on the end tag" contract plain. The same helper serves the channel-level openSearch cases and the item-level ones.

The `totalResults` behaviour stays as it is. An empty element yields "", and `Convert.ToInt32("")` throws just as `Convert.ToInt32` did on the empty `Value` before. That case still ends as SinRespuesta, and a 0 still ends early with VideosNoEncontrados.

For downloads, each `media:content` element is handled on its own, and the reader is never moved. The `url` attribute is read by name through a small `LeerAtributo` helper that turns a missing attribute into "". The link is then sorted by a private `FormatoDescarga` enum through `ClasificarDescarga`.

`ClasificarDescarga` first looks at the `type` attribute (video/x-flv or video/flv, video/x-msvideo or video/avi, video/mp4). When the type is missing or unknown, it looks at the url's extension, ignoring any query or fragment. The three main MIME types become constants next to `URLGoogle`.

A link of a known format fills its slot only if that slot is still empty, so an earlier link of a format is not replaced by a later one. A link that cannot be classified fills the first empty slot in the order FLV, AVI, MP4. That keeps something close to the old positional fallback for odd feeds, without letting it overwrite well-labelled links. A `media:content` without `url` is ignored.

With the single `flv` element from the earlier example, the new code sets `vidDescargaFLV` to "a" and leaves AVI and MP4 empty. The `</item>` is then read normally and the video is added.

The thumbnail case will use `GetAttribute("url")`, trimmed, so attribute order no longer matters. A later thumbnail in the same item still overwrites an earlier one, as the current assignment does.

For `guid`, `vidLink` keeps the whole trimmed text. `vidCode` comes from `ExtraerDocId`, which finds `docid=` case-insensitively and takes what follows up to `&` or `#`. When there is no `docid=`, it returns the guid unchanged, which matches what `Replace` gives when the prefix is absent. The earlier example now yields `123`, and the embed `src` becomes `docId=123&hl=es`.

The `StringBuilder` in `LeerTexto` needs `using System.Text`, so I add that import. Several comments would become false and need new wording: the one saying Read() moves onto the text node, the one on `media:content`, the one on `media:thumbnail` and the class doc of `video`. I also extend the header summary to say that values are taken by name.

Nothing public changes. The `video` fields, `Resultado`, `FinBuscar` and the threading model stay the same, so callers still switch on the same three outcomes and copy the same array.

Some edge cases remain. `LeerTexto` skips the text of nested child elements, but a description that carries HTML as escaped text is a single text node and is kept whole. Whitespace-only nodes between elements are already dropped by `WhitespaceHandling.None`.

A test should feed a canned RSS document through the parsing and pin down the following:
- `media:content` elements in AVI, MP4, FLV order land in the right fields.
- An item with only one `media:content` as its last child is still emitted, and the next item is not merged into it.
- A thumbnail with `width` before `url` still yields the url.
- An empty `<title/>` does not cost the item its guid.
- A guid carrying extra parameters gives only the docid as `vidCode`.

@@ -2,7 +2,8 @@
  * Runs a Google Video tag search on a background thread and reports the outcome through the
  * FinBuscar event. BuscarVideosPorTag aborts any running search, stores the query in volatile
  * fields and starts a thread on BeginBuscar. BeginBuscar requests an RSS page, walks it with
- * XmlTextReader and builds one video object per item element. It then hands the list and a
+ * XmlTextReader and builds one video object per item element, taking each value from the named
+ * element or attribute rather than from its position in the feed. It then hands the list and a
  * Resultado to EndBuscar through DelegateFinThread. EndBuscar raises FinBuscar on that same worker
  * thread, so handlers do not run on the caller's thread.
  */
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Collections;
 using System.Xml;
+using System.Text;
 
 namespace FenriRen
 {
@@ -29,6 +31,21 @@
 		/// </summary>
 		/// 
 		private const string URLGoogle = "http://video.google.com/videosearch?";
+
+		/// <summary>
+		/// Tipos MIME con los que el feed identifica cada formato de descarga en media:content.
+		/// </summary>
+		private const string TipoFLV = "video/x-flv";
+		private const string TipoAVI = "video/x-msvideo";
+		private const string TipoMP4 = "video/mp4";
+
+		/// <summary>
+		/// Formato de una descarga de media:content, decidido por su tipo o por su extension.
+		/// </summary>
+		private enum FormatoDescarga
+		{
+			Desconocido, FLV, AVI, MP4
+		}
 
 		/// <summary>
 		/// The three outcomes passed to FinBuscar: Ok comes with a non-empty array, and the other
@@ -170,19 +187,17 @@
 							// A new item starts with none of the previous item's values.
 							if (lector.Name == "item") { isItem = true; vidTitulo = vidImagen = vidLink = vidCode = vidDescripcion = vidDescargaFLV = vidDescargaAVI = vidDescargaMP4 = ""; }
 							// Outside an item, only the channel's start index and total count are
-							// read. Read() moves onto the text node, whose Value is the element
-							// text.
+							// read, each from the element's own text. The reader is left on the
+							// element's end tag, so no following node is skipped.
 							if (!isItem)
 							{	
 								switch(lector.Name)
 								{
 									case "openSearch:startIndex":
-										lector.Read();
-										vidPagina = lector.Value;
+										vidPagina = LeerTexto(lector);
 										break;
 									case "openSearch:totalResults":
-										lector.Read();
-										vidTotalRegs = lector.Value;
+										vidTotalRegs = LeerTexto(lector);
 										// A total of 0 ends the search early with
 										// VideosNoEncontrados. Non-numeric text throws here and
 										// ends as SinRespuesta.
@@ -197,52 +212,65 @@
 								}
 							}
 	
-							// Inside an item, each case reads the value it needs from the next
-							// node or from the element's attributes.
+							// Inside an item, text values come from the element's own text and the
+							// download links and thumbnail from named attributes, so neither the
+							// order of the elements nor the order of their attributes matters. No
+							// case steps past the element's end tag.
 							if (isItem)
 								switch(lector.Name)
 							{
 								case "openSearch:startIndex":
-									lector.Read();
-									vidPagina = lector.Value;
+									vidPagina = LeerTexto(lector);
 									break;
 								case "openSearch:totalResults":
-									lector.Read();
-									vidTotalRegs = lector.Value;
+									vidTotalRegs = LeerTexto(lector);
 									break;
 								case "title":
-									lector.Read();
-									System.Console.WriteLine("TITLE=>" + lector.Value);
-									vidTitulo = lector.Value;
-									break;
+									vidTitulo = LeerTexto(lector);
+									System.Console.WriteLine("TITLE=>" + vidTitulo);
+									break;
+								// vidLink keeps the whole guid; vidCode keeps only its docid
+								// parameter, or the whole guid when it has none.
 								case "guid":
-									lector.Read();
-									vidLink =lector.Value;
-									vidCode = lector.Value.Replace("http://video.google.com/videoplay?docid=","");
-									break;
-								// Takes the first attribute of each of the three nodes that follow
-								// this element, in order FLV, AVI, MP4. Nodes consumed here are
-								// not seen again by the switch.
+									vidLink = LeerTexto(lector).Trim();
+									vidCode = ExtraerDocId(vidLink);
+									break;
+								// Each media:content element is handled on its own: its url goes
+								// to the slot named by its type attribute, or by the url's
+								// extension when the type is missing or unknown. A link that
+								// matches no format fills the first empty slot in the order FLV,
+								// AVI, MP4. An earlier link of a format is not replaced by a later
+								// one. The reader stays on this element, so any child nodes are
+								// still seen by the switch.
 								case "media:content":
-									lector.Read();
-									lector.MoveToFirstAttribute();
-									vidDescargaFLV = lector.Value;
-									lector.Read();
-									lector.MoveToFirstAttribute();
-									vidDescargaAVI = lector.Value;			
-									lector.Read();
-									lector.MoveToFirstAttribute();
-									vidDescargaMP4 = lector.Value;						
+									string urlDescarga = LeerAtributo(lector, "url").Trim();
+									if (urlDescarga.Length == 0)
+										break;
+									switch (ClasificarDescarga(lector.GetAttribute("type"), urlDescarga))
+									{
+										case FormatoDescarga.FLV:
+											if (vidDescargaFLV.Length == 0) vidDescargaFLV = urlDescarga;
+											break;
+										case FormatoDescarga.AVI:
+											if (vidDescargaAVI.Length == 0) vidDescargaAVI = urlDescarga;
+											break;
+										case FormatoDescarga.MP4:
+											if (vidDescargaMP4.Length == 0) vidDescargaMP4 = urlDescarga;
+											break;
+										default:
+											if (vidDescargaFLV.Length == 0) vidDescargaFLV = urlDescarga;
+											else if (vidDescargaAVI.Length == 0) vidDescargaAVI = urlDescarga;
+											else if (vidDescargaMP4.Length == 0) vidDescargaMP4 = urlDescarga;
+											break;
+									}
 									break;
 								case "media:description":
-									lector.Read();
-									vidDescripcion =lector.Value;
-									break;
-								// Uses the element's own first attribute, so the result depends on
-								// the attribute order in the feed.
+									vidDescripcion = LeerTexto(lector);
+									break;
+								// Takes the url attribute, whatever its position among the
+								// element's attributes.
 								case "media:thumbnail":
-									lector.MoveToFirstAttribute();
-									vidImagen =lector.Value;
+									vidImagen = LeerAtributo(lector, "url").Trim();
 								   break;									
 							}
 							break;
@@ -322,9 +350,82 @@
 			if (FinBuscar != null)
 				FinBuscar(resLista, result);
 		}
+
+		/// <summary>
+		/// Devuelve el texto de un elemento, uniendo sus nodos de texto y CDATA directos, y deja el
+		/// lector sobre la etiqueta de cierre de ese elemento. Un elemento vacio devuelve "" sin
+		/// mover el lector. El texto de los elementos anidados no se toma.
+		/// </summary>
+		private static string LeerTexto(XmlTextReader lector)
+		{
+			if (lector.NodeType != XmlNodeType.Element || lector.IsEmptyElement)
+				return "";
+
+			int profundidad = lector.Depth;
+			StringBuilder texto = new StringBuilder();
+			while (lector.Read())
+			{
+				if (lector.NodeType == XmlNodeType.EndElement && lector.Depth == profundidad)
+					break;
+				if (lector.Depth == profundidad + 1 &&
+					(lector.NodeType == XmlNodeType.Text ||
+					 lector.NodeType == XmlNodeType.CDATA ||
+					 lector.NodeType == XmlNodeType.SignificantWhitespace))
+					texto.Append(lector.Value);
+			}
+			return texto.ToString();
+		}
+
+		/// <summary>
+		/// Devuelve el valor del atributo indicado del elemento actual, o "" si no existe. No mueve
+		/// el lector.
+		/// </summary>
+		private static string LeerAtributo(XmlTextReader lector, string nombre)
+		{
+			string valor = lector.GetAttribute(nombre);
+			return (valor == null) ? "" : valor;
+		}
+
+		/// <summary>
+		/// Clasifica una descarga por su tipo MIME y, si el tipo falta o no se reconoce, por la
+		/// extension de la url sin su query ni fragmento.
+		/// </summary>
+		private static FormatoDescarga ClasificarDescarga(string tipo, string url)
+		{
+			string t = (tipo == null) ? "" : tipo.Trim().ToLowerInvariant();
+			if (t == TipoFLV || t == "video/flv") return FormatoDescarga.FLV;
+			if (t == TipoAVI || t == "video/avi") return FormatoDescarga.AVI;
+			if (t == TipoMP4) return FormatoDescarga.MP4;
+
+			string u = (url == null) ? "" : url.ToLowerInvariant();
+			int corte = u.IndexOfAny(new char[] { '?', '#' });
+			if (corte >= 0) u = u.Substring(0, corte);
+			if (u.EndsWith(".flv", StringComparison.Ordinal)) return FormatoDescarga.FLV;
+			if (u.EndsWith(".avi", StringComparison.Ordinal)) return FormatoDescarga.AVI;
+			if (u.EndsWith(".mp4", StringComparison.Ordinal)) return FormatoDescarga.MP4;
+			return FormatoDescarga.Desconocido;
+		}
+
+		/// <summary>
+		/// Saca el valor del parametro docid de un guid, hasta el siguiente '&amp;' o '#'. Si el guid
+		/// no tiene docid, lo devuelve entero.
+		/// </summary>
+		private static string ExtraerDocId(string guid)
+		{
+			const string parametro = "docid=";
+			int inicio = guid.IndexOf(parametro, StringComparison.OrdinalIgnoreCase);
+			if (inicio < 0)
+				return guid;
+			inicio += parametro.Length;
+			int fin = guid.IndexOfAny(new char[] { '&', '#' }, inicio);
+			return (fin < 0) ? guid.Substring(inicio) : guid.Substring(inicio, fin - inicio);
+		}
 		
 		/// <summary>
 		/// Plain data for one feed item. vidHTML holds a 332×272 Flash embed built from vidCode.
+		/// vidCode is the docid taken from the guid. The three download fields are filled from the
+		/// item's media:content elements by type or url extension; a format the feed does not
+		/// offer stays empty.
 		/// </summary>
 		public class video 
 		{
